The old-schema reader always takes every scanned page, image data included, and every link to those pages. Someone who only wants the genealogical records, or who has many scans that nothing refers to, cannot avoid reading them all. Whoever sets up the reader should be able to choose between all pages, only pages that at least one link points to, or no scanned pages at all. Without pages, the links must stay out too, since they would point to nothing. Setting up the reader as today must still read everything.

The reader is built from a single DatabaseConnection, and that connection is all it knows. There is no way to tell it how much of the old database is wanted. The comment at the top says as much: it reads every row of five tables and hands each one on. For persons, marriages and towns I see no reason to question that. For the scanned pages it is a real limitation, because those rows carry images.

The query for the pages ends in a plain FROM gescannte_seiten with no condition, and bilddaten is among the selected columns. So every page in the table comes over with its picture, whether or not anything in the old data refers to it. A scan that was stored but never linked costs as much to fetch as one that documents a marriage. I expect images to make up most of the volume in such a database, though that depends on the data.

Two wishes seem natural here. One is to bring over only the pages that are in use, meaning pages some link points to. The other is to leave scans out altogether, for instance to check the records first. A plain yes-or-no switch covers only the second, and two switches would allow a contradictory pair. I therefore use one enum, ScannedPageSelection, with All, LinkedOnly and None, so each choice is a single clear value.

The links need a decision of their own. The comment on ReadAllVerweise says a link row pairs a record id with the id of a scanned page. If the pages stay out and the links still come, each link names a page that the receiving side never gets. How the migrator would treat such a link still has to be checked, but handing it over is wrong in any case. So None covers both tables, while LinkedOnly keeps every link and thins out only the pages.

The choice goes into a second constructor. The main form creates the reader inline, as an argument to the migrator, and passes only the connection, so a constructor argument suits that style better than a property set afterwards. It also lets the field be readonly, so the selection cannot change between the pages and the links of one run. The existing constructor stays and forwards to the new one with All, which keeps that caller compiling and reading everything.

For LinkedOnly the condition belongs in the SQL. I could read every page and drop the unlinked ones in C#, but by then the row has already been requested along with its bilddaten, and the linked ids would have to be known beforehand. The links come after the pages in the fixed order that the header describes, so collecting them first would mean an extra pass over verweise. A WHERE clause avoids all of that and leaves the order alone.

I write the condition as id IN with a subselect over gescannte_seiten_id in verweise. A join would be the other obvious form, but a page with several links would then come back several times, and a DISTINCT over a column holding images is something many databases refuse or handle badly. IN only asks whether a match exists, so each page appears at most once. A link without a page id does no harm either, because an empty value in the list never makes IN true for a page.

Take three pages with ids 1, 2 and 3, and three links, one pointing to page 1 and two to page 3. Today the page query has no condition, so it returns 1, 2 and 3, the unused scan on page 2 among them. With LinkedOnly it returns 1 and 3, each once, and all three links still come. With None, the same data gives no pages and no links. With All, the statement text is exactly what it is now.

None is handled inside the two ReadAll methods and not in Load. Both are iterators, so a yield break at the top ends the sequence before the command is created, and neither table is queried. This also means that None works against an old database where one of these tables is missing or unreadable. Since the methods are public, code that enumerates one of them directly gets the same answer as code that goes through Load, which a check in Load alone would not ensure.

Load itself then needs no new branch. A sequence that ends at once gives its loop nothing to do, so no event is raised for a left-out table. I do extend its comment, because someone looking for the place where pages are skipped will probably start there. The header needs correcting too: the claim that every row is read holds only for the default once the selection exists.

The subselect does ask a little of the database behind the ODBC driver. Any reasonably current engine accepts it, but a very old one might not. Because the condition is appended only for LinkedOnly, such a database is no worse off than today with All, and None sends nothing at all. On large tables the speed of the lookup probably depends on how verweise is indexed. I still expect it to cost far less than fetching unwanted pictures.

LinkedOnly counts any link as use, whatever its typ and whatever record it belongs to. I considered looking only at links whose record still exists, but that would mean resolving typ to a table, and it would make the reader judge the old data. Likewise, a link whose page is already missing from gescannte_seiten is still handed on under All and LinkedOnly, as it is now. Cleaning up dangling references is a separate matter.

A test needs a small old-schema database with an unlinked page, a page with one link and a page with two. With the one-argument constructor, all pages and links must arrive, as they must with All. With LinkedOnly, the unlinked page must be absent and the doubly linked page must arrive exactly once, with the links complete. With None, no page and no link event may fire, while persons, marriages and towns arrive as before. Running None against a database without the two tables shows that no query is sent.

The main form keeps passing only the connection, so nothing changes for its users until it offers the choice. That would be a separate step with its own questions about wording and layout. What matters here is that the reader can be told, that the default stays complete, and that the narrower choices never hand over a link whose page was left out by the selection itself.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of five tables from an old-schema database over ODBC and hands each row, as a
- * Version0 object, to the base reader's fire methods. Load drives the whole read in a fixed order:
+ * Reads five tables from an old-schema database over ODBC and hands each row, as a Version0
+ * object, to the base reader's fire methods. By default every row is read; a ScannedPageSelection
+ * given to the constructor can narrow the scanned pages to those a link points to, or leave out
+ * both the pages and the links. Load drives the whole read in a fixed order:
  * persons, marriages, towns, scanned pages, then links. Each ReadAll method is a lazy iterator, so
  * its query runs only when enumeration starts and its reader is closed only after the last row.
  * Load enumerates each table to the end before starting the next, so only one reader is open at a
@@ -18,6 +20,30 @@
 
 namespace DatabaseMigrator
 {
+    /// <summary>
+    /// Says how much of the scanned page data a Version0DatabaseReader takes from the old
+    /// database. Persons, marriages and towns are read in full whatever the choice.
+    /// </summary>
+    enum ScannedPageSelection
+    {
+        /// <summary>
+        /// Every row of gescannte_seiten and every row of verweise.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every row of verweise, but only those rows of gescannte_seiten that at least one link
+        /// points to. Pages without a link are left behind together with their image data.
+        /// </summary>
+        LinkedOnly,
+
+        /// <summary>
+        /// Neither table. The links go with the pages, since a link names its page by id and
+        /// would point to nothing without it.
+        /// </summary>
+        None
+    }
+
     class Version0DatabaseReader : Genea.Tools.Migration.Version0.Version0Reader
     {
         /// <summary>
@@ -25,15 +51,35 @@
         /// </summary>
         private DatabaseConnection db;
 
+        /// <summary>
+        /// Which scanned pages and links are read. Fixed for the life of the reader, so that the
+        /// pages and the links of one run always follow the same choice.
+        /// </summary>
+        private readonly ScannedPageSelection pages;
+
+        /// <summary>
+        /// Reads everything, including all scanned pages and all links.
+        /// </summary>
         public Version0DatabaseReader(DatabaseConnection DB)
+            : this(DB, ScannedPageSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Reads persons, marriages and towns in full, and scanned pages and links as far as
+        /// Pages asks for them.
+        /// </summary>
+        public Version0DatabaseReader(DatabaseConnection DB, ScannedPageSelection Pages)
         {
             db = DB;
+            pages = Pages;
         }
 
         /// <summary>
         /// Every row is traced to the log before its event fires. Tables go one after another
         /// rather than interleaved, so each table's objects are all raised before the next table
-        /// begins.
+        /// begins. The choice of scanned pages and links is applied inside their ReadAll methods:
+        /// a table that is left out gives an empty sequence, so no event fires for it.
         /// </summary>
         public override void Load(MigrationStatistics Stats)
         {
@@ -180,10 +226,17 @@
 
         /// <summary>
         /// The image column is read last, after the four text and id columns, at the index nr left
-        /// by them.
+        /// by them. Depending on the selection given to the constructor, the sequence holds all
+        /// pages, only those that a link points to, or none.
         /// </summary>
         public IEnumerable<Genea.Tools.Migration.Version0.GescannteSeite> ReadAllGescannteSeiten()
         {
+            // Ends the sequence before any command is created, so the table is not even queried.
+            if (pages == ScannedPageSelection.None)
+            {
+                yield break;
+            }
+
             string sql =
             "SELECT "+
             "id, " +
@@ -192,6 +245,13 @@
             "seite, " +
             "bilddaten" +
             " FROM gescannte_seiten";
+
+            // Filtered by the database, so the images of unlinked pages are never fetched. IN
+            // rather than a join, because a page with several links must still come only once.
+            if (pages == ScannedPageSelection.LinkedOnly)
+            {
+                sql += " WHERE id IN (SELECT gescannte_seiten_id FROM verweise)";
+            }
 
             GeneaOdbcCommand cmd = new GeneaOdbcCommand(sql, db);
             OdbcDataReader reader = cmd.ExecuteReader();
@@ -223,10 +283,17 @@
         }
 
         /// <summary>
-        /// Link rows pair a record id with the id of a scanned page; typ is kept as text.
+        /// Link rows pair a record id with the id of a scanned page; typ is kept as text. The
+        /// sequence is empty when the reader was told to leave out the scanned pages.
         /// </summary>
         public IEnumerable<Genea.Tools.Migration.Version0.Verweis> ReadAllVerweise()
         {
+            // Without the pages every link would point to nothing, so the links stay out as well.
+            if (pages == ScannedPageSelection.None)
+            {
+                yield break;
+            }
+
             string sql =
             "SELECT "+
             "id, " +
